Every object given back to a pool stays there, deactivated, until its scene goes or all pools are cleared. One burst of projectiles or floating texts therefore leaves its whole peak in memory for the rest of the fight. We want to be able to cap, per resource path, how many objects may wait: surplus ones are destroyed, whether they are given back, created while filling the pool or already waiting when the cap is set. Caps should survive a pool clear and be removable. We also need to read how many objects wait for a path. Paths without a cap must behave as today.

The pool only ever grows. When an object comes back, ReturnObjectToPool marks it with isPooled, deactivates it and pushes it onto the idle stack of its poolName, with no question about how many are already there. The class summary says as much: one given back is only deactivated and stays where it is. The only ways out are being handed out again, dying with a scene, or ClearPool.

That suits steady traffic and suits bursts badly. If a fight shows 40 floating texts at one moment and rarely more than 8 afterwards, all 40 objects end up waiting, and 32 of them are dead weight until the pools are cleared. ClearPool is too blunt a remedy in mid-fight, because it empties every path, including those whose objects are about to be needed.

So I want a limit per path on the number of waiting objects. Per path matters because the paths differ so much: a small text item and a large effect prefab should not share one number, and the pools are already keyed by path. A single global cap would be less to write, but it would change behaviour for every existing caller at once. With no limit set, everything has to run as it does now.

I keep the limits in a dictionary of their own beside pools instead of in the Pool objects. ClearPool forgets every pool, and both FightSceneManager and HomeSceneManager call it. A limit stored inside a pool would vanish on that call, and whoever set it would have to know when to set it again. A limit is a decision about a resource, not about the pool that happens to exist at the moment, so it should outlive the clear. It also means a limit can be set before the path has been used at all, without creating an empty pool for it.

A path with no entry reads as int.MaxValue. That lets the comparisons run without a special case: no stack reaches that size, so room is always found. For callers, a negative value passed to SetIdleLimit removes the entry. Zero stays meaningful: nothing waits, and each object is destroyed when it comes back.

On return, the object is still marked and deactivated first, and only then is the room checked. The order is deliberate. Destroy in Unity takes effect at the end of the frame, so a surplus object that stayed active would remain on screen a little longer, and a second return in the same frame would still find it alive. With isPooled already true, that second return is probably stopped by the same check that guards ordinary double returns; a test should confirm it.

The subtle part is what counts as waiting. The idle stack can hold references to objects that a scene load has destroyed, and the class summary says the pool skips those. Comparing idle.Count with the limit alone would let dead entries take up the allowance. With a limit of 8 and 8 entries destroyed along with the previous scene, a returned object would be thrown away although nothing usable waits. So the count that decides is the number of entries that are not null in Unity's sense.

Counting them on every return would be wasteful, so HasIdleRoom first looks at idle.Count. The live entries can never outnumber all entries, so a count below the limit already proves there is room. Only when the stack looks full does it walk through the entries. That walk allocates nothing, and its length is the size of the stack. I considered rebuilding the stack without its dead entries, but taking an object already discards them on the way, and leaving them in place keeps the order untouched.

Returning is not the only way objects come to wait. When a pool is filled, the loop in GetObjectFromPool creates further objects beyond the one it hands out, and the summary says a new pool gets initialCount of them. ScrollPanel asks for 10 and InventoryManager for 5. Ignoring the limit here would create objects that the limit says should not wait, so the number of extras becomes the smaller of count - 1 and the limit. As far as I can tell, filling happens only once no usable object is left, so the extras are all that wait afterwards.

Take a new path asked for with initialCount 10. Today the loop runs for i from 1 to 9, so nine extras are created besides the object handed out. With a limit of 3, extraCount is 3 and three extras are created. Without a limit, extraCount is 9 and the result is the same as before. For the burst, 40 returned texts leave 40 on the stack today; with a limit of 8, the first eight are kept and the other 32 are deactivated and destroyed.

Setting a limit on a pool that is already too full should act straight away, otherwise lowering it after a burst would achieve nothing until the pool drained by itself. TrimIdle works out the surplus from the live count and destroys that many objects, fetching each through TakeIdle, whose comment says it skips those destroyed with a scene. Since the surplus comes from live entries, there is always a live object for each step. The ones dropped are those that would have been handed out next; as they are all inactive and wait for the same path, I see no reason to prefer others. Raising a limit creates nothing.

Choosing a sensible limit needs a number to look at, and pools is private, so nothing outside can tell how many objects wait. GetIdleCount gives that figure, counting live objects only, and returns 0 for a path that has no pool. It uses the same counting helper as the limit, so the two cannot disagree, and it gives tests something to assert on without reaching into private state.

One consequence is worth spelling out for whoever sets a limit. Code that keeps a reference to an object after giving it back may find it destroyed in a later frame, where today it is merely inactive. Such code is already fragile, since the object may have been handed to someone else, but each caller of a path should be checked before that path gets a limit. Paths without one do not face this.

Tests should pin the boundaries. With a limit of 2, three returns leave a count of 2, and the third object is inactive and gone by the next frame. A first request with initialCount 10 and a limit of 3 leaves 3 waiting. Setting a limit of 1 on a pool with 4 waiting leaves 1. A limit of 0 keeps none, a negative value restores unlimited keeping, and a limit still applies after ClearPool. One case should destroy a waiting object from outside and check that it no longer uses up the allowance, and another should confirm that a path without a limit keeps everything it is given.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Object pools keyed by resource path. An object handed out keeps the parent and position its
     /// caller gives it; one given back is only deactivated and stays where it is, so a scene load
-    /// destroys it with its scene and the pool skips it. ClearPool destroys the waiting objects and
-    /// forgets every pool.
+    /// destroys it with its scene and the pool skips it. A path may be given an idle limit with
+    /// SetIdleLimit: an object given back when that many already wait is destroyed instead of kept.
+    /// ClearPool destroys the waiting objects and forgets every pool, but keeps the idle limits.
     /// </summary>
     public class ResourceManager
     {
@@ -35,6 +36,8 @@
         // 池为空时的扩容方式
         private PoolInflationType inflationType = PoolInflationType.INCREMENT;
         private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+        // 各路径最多保留的等待物体数，没有记录表示不限；ClearPool 之后仍然有效
+        private Dictionary<string, int> idleLimits = new Dictionary<string, int>();
 
         private ResourceManager()
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Takes an object from the pool of path, filling the pool first: initialCount objects when
-        /// it is new, then as inflationType says. Objects are Resources prefabs, or empty objects
+        /// it is new, then as inflationType says, but never leaving more objects waiting than the
+        /// idle limit of path allows. Objects are Resources prefabs, or empty objects
         /// when createEmpty; each gets componentType (a PoolObject) if it lacks it, and its InitOnce
         /// runs once. Returns null when the prefab does not exist.
         /// </summary>
@@ -66,7 +70,9 @@
                 {
                     return null;
                 }
-                for (int i = 1; i < count; i++)
+                // 除交出的一个以外，多创建的物体都要等待，不能超过上限
+                int extraCount = Math.Min(count - 1, GetIdleLimit(path));
+                for (int i = 0; i < extraCount; i++)
                 {
                     GameObject extra = Create(path, pool, componentType, createEmpty);
                     if (extra == null)
@@ -102,7 +108,14 @@
             }
             poolObject.isPooled = true;
             go.SetActive(false);
-            GetPool(poolObject.poolName).idle.Push(go);
+            Pool pool = GetPool(poolObject.poolName);
+            if (!HasIdleRoom(poolObject.poolName, pool))
+            {
+                // 等待的物体已达上限，多余的直接销毁
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+            pool.idle.Push(go);
         }
 
         public void ReturnTransformToPool(Transform t)
@@ -114,27 +127,102 @@
             ReturnObjectToPool(t.gameObject);
         }
 
-        public void ClearPool()
-        {
-            foreach (Pool pool in pools.Values)
-            {
-                foreach (GameObject go in pool.idle)
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-            }
-            pools.Clear();
-        }
-
-        private Pool GetPool(string path)
+        /// <summary>
+        /// Lets at most maxIdle objects of path wait in its pool; a negative maxIdle removes the
+        /// limit. Objects already waiting beyond the limit are destroyed. Objects in use are not
+        /// counted and are never touched. The limit may be set before the path is first used, and it
+        /// holds until it is set again, also across ClearPool.
+        /// </summary>
+        public void SetIdleLimit(string path, int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                idleLimits.Remove(path);
+                return;
+            }
+            idleLimits[path] = maxIdle;
+            Pool pool;
+            if (pools.TryGetValue(path, out pool))
+            {
+                TrimIdle(pool, maxIdle);
+            }
+        }
+
+        /// <summary>
+        /// Number of objects of path that wait to be handed out, without those destroyed with their
+        /// scene; 0 when the path has no pool.
+        /// </summary>
+        public int GetIdleCount(string path)
         {
             Pool pool;
             if (!pools.TryGetValue(path, out pool))
             {
+                return 0;
+            }
+            return CountIdle(pool);
+        }
+
+        /// <summary>
+        /// Destroys the waiting objects and forgets every pool. The idle limits stay in force.
+        /// </summary>
+        public void ClearPool()
+        {
+            foreach (Pool pool in pools.Values)
+            {
+                foreach (GameObject go in pool.idle)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+            pools.Clear();
+        }
+
+        private Pool GetPool(string path)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(path, out pool))
+            {
                 pool = new Pool();
                 pools.Add(path, pool);
             }
             return pool;
+        }
+
+        // 该路径最多保留的等待物体数，未设置时不限
+        private int GetIdleLimit(string path)
+        {
+            int limit;
+            return idleLimits.TryGetValue(path, out limit) ? limit : int.MaxValue;
+        }
+
+        // 等待中的物体数，不含已随场景销毁的
+        private int CountIdle(Pool pool)
+        {
+            int count = 0;
+            foreach (GameObject go in pool.idle)
+            {
+                if (go != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 是否还能多保留一个物体；idle 里可能有已销毁的，看起来满了才逐个清点
+        private bool HasIdleRoom(string path, Pool pool)
+        {
+            int limit = GetIdleLimit(path);
+            return pool.idle.Count < limit || CountIdle(pool) < limit;
+        }
+
+        // 销毁超出上限的等待物体
+        private void TrimIdle(Pool pool, int limit)
+        {
+            for (int surplus = CountIdle(pool) - limit; surplus > 0; surplus--)
+            {
+                UnityEngine.Object.Destroy(TakeIdle(pool));
+            }
         }
 
         // 取出一个等待中的物体，跳过已随场景销毁的
